The process row mixes its text-to-value mappings into the cell plumbing. Period text is parsed inside SetPeriode but formatted inline in GetColumnData. Status text is matched inside SetStatus, while its display rule is buried in a condition in GetColumnData. SetColumnData repeats the null-to-empty conversion in each case, and GetColumnData threads everything through a mutable local.

I want each direction of each mapping kept in one place, next to its inverse, so it is plain that reading and writing a cell agree. This is a pure tidy-up: every cell must read and write exactly as it does today.

The process row has two editable cells, period and status, and three readable ones: process name, period and status. Each editable cell converts in both directions. Writing turns display text into a stored value, and reading turns the stored value back into text. Today those two halves sit far apart and are written in different styles.

For the period, SetPeriode declares a local Periode, calls Periode.ValidatePeriode and stores either periode.DateTime or DateTime.MinValue through an if/else. The reverse is a one-liner inside the FieldNamePeriode case of GetColumnData. A comment there has to explain that it produces "the same form SetPeriode parses", because nothing in the code ties the two together.

The status is similar. SetStatus builds a LINQ chain over Enum.GetValues(typeof(VorgangsStatus)) with OfType, Where and FirstOrDefault, and a comment explains that a miss yields the zero value. The reverse lives in GetColumnData as a two-part condition, !WorkflowZeiten.IsStandardVorgang && Enum.IsDefined(...), followed by EnumHelper.GetEnumText. Whoever reads the status cell has to reconstruct that rule from the middle of a switch.

SetColumnData then writes value != null ? value.ToString() : "" twice, once per case, with the comment explaining it attached only to the first. GetColumnData declares object data = null, assigns it in each case, breaks, and returns it at the end. The default case leaves data at null. That null is the real meaning for unknown columns, but the reader has to trace it.

None of this is wrong, but it is awkward in a way that invites drift. Someone changing how a period is shown could easily touch GetColumnData and not SetPeriode, or the other way round. The helpers I plan to introduce make the pairing explicit. PeriodeFromText and PeriodeToText sit next to each other, as do StatusFromText and GetStatusText, all in one region of text mappings. A tiny CellText helper carries the null-to-empty rule once, together with its comment.

I considered simply inlining the conversion into SetColumnData and dropping SetPeriode and SetStatus. They are public, though, and other code in the program may call them, so they stay with the same signatures and behaviour. They become one-line wrappers that assign the result of the matching FromText helper. I also considered computing the cell text once at the top of SetColumnData, before the switch. That would call value.ToString() for columns that are ignored today, a small behaviour change for no benefit. Calling CellText(value) inside each case keeps the conversion confined to the two columns that use it.

The helpers that only map text and values are static, because they do not touch instance state. That makes them trivially testable and shows that they depend only on Periode, EnumHelper and the enum. GetStatusText has to be an instance method because it reads WorkflowZeiten.IsStandardVorgang and WorkflowZeiten.VorgangsStatus. It returns null in the same two situations the old condition did not assign data. I invert the condition into an early return, WorkflowZeiten.IsStandardVorgang || !Enum.IsDefined(...), which is logically the negation of the original conjunction. The evaluation order is the same as well: the standard-process check still runs first and short-circuits, so Enum.IsDefined is never reached for standard processes.

In StatusFromText I swap OfType for Cast and fold the Where into FirstOrDefault's predicate. Enum.GetValues on VorgangsStatus returns an array whose elements are all VorgangsStatus, so OfType filters nothing and Cast yields the same sequence. FirstOrDefault with a predicate is defined as the first matching element, or default(VorgangsStatus), which is exactly what Where followed by FirstOrDefault produced. The comparison EnumHelper.GetEnumText(item) == text is unchanged, so the same members match in the same order.

GetColumnData becomes a switch that returns directly in each case, with default returning null. The name case still returns WorkflowZeiten.Name, and the period case returns PeriodeToText(WorkflowZeiten.Periode), which is new Periode(...).ToString() as before. The status case returns GetStatusText(). No case falls through, and the set of columns that yield a value is unchanged.

Take a write of null to the status column. Today SetColumnData turns it into "", and SetStatus looks for a member whose display text is "". Typically there is none, so the zero value of VorgangsStatus is stored. With the new lines, CellText(null) gives "", and StatusFromText("") runs the same predicate over the same values with the same fallback, so the same zero value is stored. Now take a write of some text that fails Periode.ValidatePeriode to the period column. Both old and new code store DateTime.MinValue. A subsequent read returns whatever new Periode(DateTime.MinValue).ToString() gives, identical in both versions because the expression is unchanged.

For reads, consider a non-standard process whose stored status is a value outside the enum, such as an integer that no member defines. The old code skips the assignment and returns null. In the new code, Enum.IsDefined is false, so !Enum.IsDefined is true and GetStatusText returns null before calling EnumHelper. For a standard process with any status, both versions return null without ever checking IsDefined.

The comments need care. The class header still accurately describes cell reads and edits. The constructor comments are untouched. The SetPeriode summary stays true because the wrapper still stores DateTime.MinValue on invalid text. The long comment in SetStatus about FirstOrDefault moves onto StatusFromText, and SetStatus gets a short summary of what happens on a miss. The "same form SetPeriode parses" remark becomes the summary of PeriodeToText and now refers to its direct partner, PeriodeFromText. The null-to-empty comment moves onto CellText, where it applies to both columns instead of only the first.

Nothing outside the class should need to change. The field name constants, both constructors, CurrentTaetigkeitsNr and CurrentLfdNr, SetPeriode, SetStatus and the interface members all keep their names and signatures. Callers that add a node built from workflow.WorkflowZeiten, or that compare column names against these constants, compile and behave exactly as before. The child nodes read CurrentTaetigkeitsNr and CurrentLfdNr through their parent, and those are untouched. RefreshItem stays where it is.

A test should pin down the round trips. For any valid period text, PeriodeToText(PeriodeFromText(text)) should give text back. For every defined VorgangsStatus, StatusFromText(EnumHelper.GetEnumText(status)) should give that status, assuming the display texts are distinct. At the row level it should check three cases. GetColumnData on the status column must return null for a standard process and for an undefined stored value. SetColumnData with null must store the zero status. An unknown column must yield null and leave the WorkflowZeiten untouched.

@@ -62,19 +62,15 @@
         /// </summary>
         public void SetPeriode(string value)
         {
-            Periode periode;
-            if (Periode.ValidatePeriode(value, out periode))
-                WorkflowZeiten.Periode = periode.DateTime;
-            else
-                WorkflowZeiten.Periode = DateTime.MinValue;
+            WorkflowZeiten.Periode = PeriodeFromText(value);
         }
 
+        /// <summary>
+        /// Text that matches no status display text stores the enum's zero value.
+        /// </summary>
         public void SetStatus(string value)
         {
-            // Finds the enum member whose EnumHelper.GetEnumText display text equals value. With
-            // no match, FirstOrDefault yields the enum's zero value, and that value is stored.
-            var status = Enum.GetValues(typeof(VorgangsStatus)).OfType<VorgangsStatus>().Where(item => EnumHelper.GetEnumText(item) == value).FirstOrDefault();
-            WorkflowZeiten.VorgangsStatus = status;
+            WorkflowZeiten.VorgangsStatus = StatusFromText(value);
         }
 
         private void RefreshItem()
@@ -85,6 +81,55 @@
 
         public int CurrentTaetigkeitsNr { get; private set; }
         public int CurrentLfdNr { get; private set; }
+
+        #region Text mappings
+        /// <summary>
+        /// A null cell value becomes an empty string before it is mapped.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return value != null ? value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Maps period text to the date stored in WorkflowZeiten. Text that fails validation gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime PeriodeFromText(string text)
+        {
+            Periode periode;
+            return Periode.ValidatePeriode(text, out periode) ? periode.DateTime : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns the stored date back into Periode text, the same form PeriodeFromText parses.
+        /// </summary>
+        private static string PeriodeToText(DateTime periode)
+        {
+            return new Periode(periode).ToString();
+        }
+
+        /// <summary>
+        /// Finds the enum member whose EnumHelper.GetEnumText display text equals text. With no
+        /// match, FirstOrDefault yields the enum's zero value.
+        /// </summary>
+        private static VorgangsStatus StatusFromText(string text)
+        {
+            return Enum.GetValues(typeof(VorgangsStatus)).Cast<VorgangsStatus>().FirstOrDefault(item => EnumHelper.GetEnumText(item) == text);
+        }
+
+        /// <summary>
+        /// The status cell stays empty (null) for standard processes and for stored values that
+        /// VorgangsStatus does not define.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (WorkflowZeiten.IsStandardVorgang || !Enum.IsDefined(typeof(VorgangsStatus), WorkflowZeiten.VorgangsStatus))
+                return null;
+
+            return EnumHelper.GetEnumText(WorkflowZeiten.VorgangsStatus);
+        }
+        #endregion
 
         #region IWorkflowZeitenTreeNode members
         public WorkflowZeitenTreeNodes Children { get; private set; }
@@ -100,12 +145,11 @@
             switch (column)
             {
                 case FieldNameStatus:
-                    // A null cell value becomes an empty string before it is mapped.
-                    SetStatus(value != null ? value.ToString() : "");
+                    SetStatus(CellText(value));
                     break;
 
                 case FieldNamePeriode:
-                    SetPeriode(value != null ? value.ToString() : "");
+                    SetPeriode(CellText(value));
                     break;
 
                 default:
@@ -115,31 +159,20 @@
 
         public object GetColumnData(string column)
         {
-            object data = null;
             switch (column)
             {
                 case FieldNameVorgang:
-                    data = WorkflowZeiten.Name;
-                    break;
+                    return WorkflowZeiten.Name;
 
                 case FieldNamePeriode:
-                    // Turns the stored date back into Periode text, the same form SetPeriode
-                    // parses.
-                    data = new Periode(WorkflowZeiten.Periode).ToString();
-                    break;
+                    return PeriodeToText(WorkflowZeiten.Periode);
 
                 case FieldNameStatus:
-                    // The status cell stays empty for standard processes and for stored values
-                    // that VorgangsStatus does not define.
-                    if (!WorkflowZeiten.IsStandardVorgang && Enum.IsDefined(typeof(VorgangsStatus), WorkflowZeiten.VorgangsStatus))
-                        data = EnumHelper.GetEnumText(WorkflowZeiten.VorgangsStatus);
-                    break;
+                    return GetStatusText();
 
                 default:
-                    break;
+                    return null;
             }
-
-            return data;
         }
 
         /// <summary>
